The matter ball's launch is fixed at an upward speed of 280 and gravity of -280, so it always peaks about 140 units up after about a second. Designers want to tune how high the ball rises and how long it takes to get there, without editing code. Today's behaviour should stay the default.

Every time the pooled ball is enabled, OnEnable resets velocityX to 0, velocityY to 280 and gravity to -280. The comment above those lines gives the result: a peak 140 units above the start, reached after about one second. The public velocityY and gravity fields look tunable, but OnEnable overwrites them on every reuse, so the inspector cannot change the arc. The ball is also created at runtime with AddComponent, where only tr is assigned, so any new setting needs a sensible field initializer.

Exposing the raw speed and gravity as settings would work, but nobody thinks in those terms. What matters for gameplay is the height of the peak and the time to reach it. The comment already derives the height from the two numbers. I add two public fields, launchHeight (default 140) and launchTime (default 1), and derive the launch from them: velocityY = 2h / t and gravity = -2h / t². That gives a peak of vy² / (2|g|) = h after vy / |g| = t. With the defaults this is exactly 280 and -280, so current behaviour does not change. Because Update moves the ball with the pre-gravity velocity, the real peak still drifts slightly with frame rate, so the comment keeps "about".

A launchTime of zero or less would divide by zero or produce nonsense. I fall back to one second in that case and document it on the field. A launchHeight of zero gives zero speed and zero gravity, so the ball just sits at its spawn point. That is a legitimate if odd setting, so I leave it alone. Nothing else in the class reads the launch values. The layer 9 bounce negates whatever velocityY and gravity are current, and CheckPosition halves them, so both keep working with derived values. A test should check that the defaults give exactly 280 and -280, and that a non-positive launchTime behaves like 1.

For example, launchHeight 70 and launchTime 0.5 give velocityY = 140 / 0.5 = 280 and gravity = -140 / 0.25 = -560. Today any configuration gives 280 and -280. With launchHeight 140 and launchTime 2, the ball leaves at 140 and gravity is -70, so it reaches the same height twice as slowly.

@@ -18,6 +18,16 @@
 	public float gravity;
 	public float drag;
 	
+	/// <summary>
+	/// Height above the start, in world units, at which each launch peaks.
+	/// </summary>
+	public float launchHeight = 140f;
+	
+	/// <summary>
+	/// Seconds from launch to the peak. Values of zero or less fall back to 1 s.
+	/// </summary>
+	public float launchTime = 1f;
+	
 	private SpriteRenderer rend;
 	
 	public static bool revived = false;
@@ -53,10 +63,12 @@
 		tr.enabled = true;
 
 		velocityX = 0f;
-		// Launch: vy 280 against gravity -280 peaks after about 1 s, 140 units above the start
-		// (280² / 560).
-		velocityY = 280f;
-		gravity =  -280f;
+		// Launch: speed and gravity are derived so the ball peaks launchHeight above the start
+		// after about launchTime seconds (vy = 2h / t, gravity = -2h / t²). The defaults give
+		// vy 280 against gravity -280, a peak 140 units up after about 1 s (280² / 560).
+		float timeToPeak = launchTime > 0f ? launchTime : 1f;
+		velocityY = 2f * launchHeight / timeToPeak;
+		gravity = -2f * launchHeight / (timeToPeak * timeToPeak);
 
 		drag = 0f;
 	}
